The challenge loader has stage and level GUIText fields, but it never writes to them. Whatever text is set in the scene stays on screen while the player moves through levels and stages. After a stage reset it still shows the old text.

The loader should keep both texts current. The stage text should show the one-based stage number and how many stages exist. The level text should show the one-based level number and how many levels the current stage holds. The texts should update whenever the loaded layout, stage or level changes. The wording should be adjustable per scene, and scenes without these texts must keep working.

The class declares `_stageText` and `_levelText` as public GUIText fields next to the stage arrays and index fields, but nothing in the class ever assigns their `text`. The loader is the only component that knows both `mntCurrentStageIndex` and the static `mCurrentLevelIndex` as they change. Other scripts would have to read private and static state to fill these labels, so they are probably never filled at all. The scene shows whatever placeholder was typed into the GUIText, and that text never moves with the game.

The state changes happen in a few well-defined places. `Start` reads the saved stage from PlayerPrefs under `mStageKey`. `LoadStage_Level` re-reads the stage and instantiates a layout. `JumpOnNextLevel` raises the level index and calls `LoadStage_Level`. `UpdateStage` increments the stage, saves it and calls `ResetLevelIndex`. `ResetStageIndex` writes 0 and reads it back. `ResetLevelIndex` sets the level index to 0. If each of these refreshes the texts, the labels follow every transition without callers doing anything new.

I want a single public method that writes both labels from the current fields, and I want it called from those points. `JumpOnNextLevel` goes through `LoadStage_Level`, and `UpdateStage` goes through `ResetLevelIndex`, so neither needs its own call. In `UpdateStage` the increment and `PlayerPrefs.SetInt` happen before `ResetLevelIndex`, so the refresh there already sees the new stage and level 0. The method is public so a screen can also force a refresh, for example after changing the format at runtime.

Another option is to fill the texts from the screens that call the loader, such as the level completion, stage finish and pause screens. That would spread the same formatting over several classes, and each of them would need the static level index. The loader already owns both indexes and the per-stage arrays, and it also holds the text fields, so the work belongs here.

The wording should not be fixed in code, because each scene may label progress differently. I add two public format strings, `_stageTextFormat` and `_levelTextFormat`, with defaults of "Stage {0}/{1}" and "Level {0}/{1}". Here {0} is the one-based number and {1} the total, and the values go through `string.Format`. A scene that only wants "Stage 2" can drop the {1} part, because `string.Format` ignores unused arguments.

For the stage total, the class has three fixed arrays, and `LoadStage_Level` only handles indexes 0, 1 and 2. Not every scene fills all three: the example scene builds only `_stageOne` and `_stageTwo`. Showing a hard-coded 3 would be wrong there. I count the stage arrays that are non-null and non-empty instead. This assumes stages are filled from the first one onward. A scene that left `_stageTwo` empty but filled `_stageThree` would get a low count, but that layout cannot be played in order anyway.

For the level total I need the array that belongs to the current stage. I add a small private helper that returns `_stageOne`, `_stageTwo` or `_stageThree` for stage index 0, 1 or 2 and null otherwise, mirroring the three checks in `LoadStage_Level`. I leave `LoadStage_Level` itself unchanged so its instantiation, rotation source and throwing behaviour stay exactly as they are. A null array or an out-of-range stage gives a level total of 0 rather than an exception.

The texts must stay optional. The example scene sets the camera, character, creation point, stage arrays and screen manager, but never `_stageText` or `_levelText`. A refresh that touched them unconditionally would throw on the very first `Start`. Each label is therefore written only when its field is assigned, and a scene without labels behaves exactly as it does now. This check is part of the feature, not a general hardening pass.

Take an example. The saved value under "SideViewStage" is 1, the level index is 1, `_stageOne` and `_stageTwo` each hold two layouts, and `_stageThree` is empty. Today `LoadStage_Level` instantiates `_stageTwo[1]` and both labels keep their placeholder text. With the new lines the same call instantiates the same layout, then the stage text reads "Stage 2/2" and the level text reads "Level 2/2". If `UpdateStage` then runs, the saved stage becomes 2, `ResetLevelIndex` sets the level to 0, and the refresh writes "Stage 3/2" and "Level 1/0".

That second result is honest rather than pretty. The stored stage really has moved past the last filled array, and `LoadStage_Level` would throw on the empty `_stageThree` for it. I keep the raw numbers instead of clamping, because clamping would hide that state. `ResetStageIndex`, which the completion and failure screens call, refreshes after reading 0 back, so the stage text returns to "Stage 1/2". The level text keeps whatever static level index is current until `ResetLevelIndex` or the next load runs.

Nothing else observable changes. No PlayerPrefs key or stored value is touched, and the camera and character offsets are untouched. The order of destroy and load in `JumpOnNextLevel` stays the same. The header comment gains a sentence about the labels, and the `ResetStageIndex` summary mentions the refresh. The static-index comment stays true, because only `ResetLevelIndex` still sets the level to 0.

A test should build a loader with two-layout `_stageOne` and `_stageTwo` and assign both GUITexts. It should set the stage key to 1 and the level index to 1, call `LoadStage_Level`, and expect "Stage 2/2" and "Level 2/2". It should then call `ResetStageIndex` and expect "Stage 1/2". A second case should leave both texts unassigned and check that `Start`, `LoadStage_Level` and `ResetLevelIndex` run without exceptions. A third should set a custom format such as "L{0}" and check the level label reads "L1" after `ResetLevelIndex`.

@@ -3,7 +3,8 @@
  * point. The stage index is saved in PlayerPrefs under a key chosen by isSideView, so side and
  * first-person views keep separate progress. The level index is a static field shared by every
  * instance and not saved. SetCameraAndCharachter moves the camera and AI character according to
- * the saved stage.
+ * the saved stage. When _stageText and _levelText are assigned, they show the one-based stage and
+ * level together with the stage and level counts, and they are refreshed whenever those change.
  */
 using UnityEngine;
 
@@ -33,6 +34,13 @@
 	public GUIText _stageText;
 	public GUIText _levelText;
 
+	/// <summary>
+	/// Formats for the HUD texts. {0} is the one-based stage or level number and {1} is the total
+	/// (stages with at least one layout, or layouts in the current stage).
+	/// </summary>
+	public string _stageTextFormat = "Stage {0}/{1}";
+	public string _levelTextFormat = "Level {0}/{1}";
+
 	public Transform _levelCreationPoint;
 
 	public Transform _aiCharachter;
@@ -52,6 +60,7 @@
 			mStageKey = "FPSViewStage";
 		}
 		mntCurrentStageIndex = PlayerPrefs.GetInt (mStageKey);
+		RefreshProgressTexts ();
 	}
 
 	public void SetCameraAndCharachter ()
@@ -108,6 +117,8 @@
 	 
      
 		mCameraStopPosition = _mainCamera.position + _mainCamera.forward * 5;
+
+		RefreshProgressTexts ();
     
 	}
 
@@ -129,12 +140,14 @@
 	}
 
 	/// <summary>
-	/// This writes 0 and reads it back, so the field and the saved value agree.
+	/// This writes 0 and reads it back, so the field and the saved value agree. The HUD texts are
+	/// refreshed afterwards.
 	/// </summary>
 	public void ResetStageIndex ()
 	{
 		PlayerPrefs.SetInt (mStageKey, 0);
 		mntCurrentStageIndex = PlayerPrefs.GetInt (mStageKey);
+		RefreshProgressTexts ();
 	}
 
 	/// <summary>
@@ -150,6 +163,7 @@
 	public void ResetLevelIndex ()
 	{
 		mCurrentLevelIndex = 0;
+		RefreshProgressTexts ();
 	}
 
 	public void DestroyCurrentLevel ()
@@ -158,4 +172,55 @@
 			Destroy (mLoadedLevel);
 		}
 	}
+
+	/// <summary>
+	/// Writes the current stage and level into _stageText and _levelText. A text that is not
+	/// assigned is skipped.
+	/// </summary>
+	public void RefreshProgressTexts ()
+	{
+		if (_stageText != null) {
+			_stageText.text = string.Format (_stageTextFormat, mntCurrentStageIndex + 1, GetStageCount ());
+		}
+		if (_levelText != null) {
+			GameObject[] levels = GetCurrentStageLevels ();
+			int levelCount = levels != null ? levels.Length : 0;
+			_levelText.text = string.Format (_levelTextFormat, mCurrentLevelIndex + 1, levelCount);
+		}
+	}
+
+	/// <summary>
+	/// Number of stage arrays that hold at least one layout.
+	/// </summary>
+	int GetStageCount ()
+	{
+		int count = 0;
+		if (_stageOne != null && _stageOne.Length > 0) {
+			count++;
+		}
+		if (_stageTwo != null && _stageTwo.Length > 0) {
+			count++;
+		}
+		if (_stageThree != null && _stageThree.Length > 0) {
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the layouts of the current stage, or null for a stage index other than 0, 1 or 2.
+	/// </summary>
+	GameObject[] GetCurrentStageLevels ()
+	{
+		if (mntCurrentStageIndex == 0) {
+			return _stageOne;
+		}
+		if (mntCurrentStageIndex == 1) {
+			return _stageTwo;
+		}
+		if (mntCurrentStageIndex == 2) {
+			return _stageThree;
+		}
+		return null;
+	}
 }
